The PFREAD properties announce a change only when somebody sets them. A getter takes its value from the entry each time it is called, but if that entry changes by another route, whoever listens for these names hears nothing and keeps showing the old number.

Please let callers ask for the values to be announced again without writing anything. It should work for each of the three runs separately (58 to 102, 103 to 151, 152 to 183) and for all of them at once. Existing reads, writes and announcements must stay as they are.

The header comment sums up how these properties behave. A getter reads its own entry in this.model.Test, converts the value with Convert.ToChar and lets the char widen to float. A setter writes the float to the same entry and then calls raiseEvent with the property's name. The setter of PFREAD_58 shows this directly: Write on the "PFREAD_58" entry, then raiseEvent("PFREAD_58"). So the announcement is tied to one path only, an assignment made through the property.

That leaves a gap for values which are read far more than they are written. The getter is live, in the sense that it calls Read every time, but nothing prompts anyone to call it again. If the entry gets a new value without going through the setter, a listener that copied the earlier number keeps it. RKEYEModel is constructed with an IModbusAdapter, so the entries probably reflect registers on a device that can change on their own. I infer that from the constructor; the gap itself follows from the setter alone.

The workaround open to callers today is poor. They can assign a property its own current value just to trigger raiseEvent, but that sends a Write, and the value has been through the char conversion on the way out. An announcement should not need a write, least of all to something that may be hardware. What I want is a call that raises the names and touches no entry.

I follow the grouping the file already has. Its regions split the numbers into runs, and the labels 103-151 and 152-183 sit right where the runs meet. A screen that displays one block should not have to re-read the other two, so each run gets its own public method: RefreshPfReads58To102, RefreshPfReads103To151 and RefreshPfReads152To183. Each sits at the end of the region it covers, where somebody who extends that run will come across it. RefreshPfReads calls the three in ascending order for callers that want everything.

A single public method taking a first and a last number is the obvious alternative. I prefer fixed runs, because a free range lets a caller pass 40 or 200 and have names raised that this group of properties does not own, and then I need bounds checks and a rule for reversed arguments. The range form does exist as the private raisePfReads, where the only bounds passed are the three literal pairs. The loop is written once and no argument checking is needed.

I also consider having the getters raise the event whenever they notice a different value. That would mean remembering the last value for each property, which ends the statement in the header that they share no state beyond their Test entries. It would also make a read cause a notification, and a listener that reads in response could end up going in circles. An explicit request from the caller is simpler and leaves the getters alone.

The names are built as "PFREAD_" followed by the number. This works because every property here uses that prefix and an unpadded number, and it spares me a second list of literals to keep in step. The cost is that renaming a property now has a less obvious consequence: a refresh would go on raising the old name. The comment above raiseEvent in the PFREAD_58 setter is where the matching strings are explained, so I extend it to say that a rename has to keep the prefix and the number.

Take PFREAD_58 with an integer 200 in its entry. A listener reads 200.0f. The entry then becomes 250 by some route other than the setter. At present nothing is raised for it, and the listener stays at 200 until it happens to read again. With the new method, RefreshPfReads58To102 calls raiseEvent("PFREAD_58") first and carries on up to "PFREAD_102". A listener that responds by reading PFREAD_58 gets 250.0f, and no Write takes place.

The edges of the runs are the second thing I check by value. The loop includes both ends, so 58 to 102 gives 45 names, 103 to 151 gives 49 and 152 to 183 gives 32, which makes 126 for RefreshPfReads. PFREAD_102 belongs to the first call only and PFREAD_103 to the second only. Had I written the loop with a strict upper comparison, PFREAD_102, PFREAD_151 and PFREAD_183 would be dropped silently, so those three names deserve the closest attention.

Failures need a thought too. The refresh methods never call Read, so an entry holding an integer such as 70000, which Convert.ToChar rejects, does not make them fail by itself. A listener that reads the property during the announcement does hit that exception. Whether it then travels back through raiseEvent and cuts the loop short depends on how raiseEvent invokes its listeners, which still has to be checked. I do not catch anything here, since swallowing an exception would hide a bad entry, and the setters do not catch either.

Callers keep what they have. RKEYEViewModel derives from RKEYEModel, so it inherits the four public methods and can call them from wherever it learns of new data. No property signature, key or event name changes, and no timer or automatic refresh comes with this: when to refresh remains the caller's decision. One comment does need mending. The summary of PFREAD_102 says it is last in its region, and with a method after it that is no longer exact, so it becomes the last property in the region.

A test should record the names passed on by raiseEvent and compare the full ordered sequence for each run, then check that RefreshPfReads yields the three sequences joined, with no name repeated or missing. It should also use entries that count their calls and confirm that a refresh with no listeners makes neither a Read nor a Write. A last case changes an entry directly, refreshes its run and asserts that a listener reading the property sees the new number.

@@ -5,6 +5,10 @@
  * reads yield whole numbers from 0 to 65535. Every setter writes the float straight to the same
  * entry and then calls raiseEvent with that name. The properties share no state beyond their own
  * Test entries, so they can be called in any order.
+ *
+ * Getters raise nothing, so an entry that changes without going through its setter is not announced.
+ * RefreshPfReads58To102, RefreshPfReads103To151 and RefreshPfReads152To183 call raiseEvent for every
+ * name in one run, and RefreshPfReads covers all three runs. None of them reads or writes an entry.
  */
 using System;
 using it.dratefen.modules;
@@ -35,7 +39,8 @@
                 // runs, and if Write throws, raiseEvent is never reached.
                 this.model.Test["PFREAD_58"].Write(value);
                 // raiseEvent receives the literal property name, the same string used as the Test
-                // key above.
+                // key above. raisePfReads builds that string from "PFREAD_" and the number, so a
+                // renamed property has to keep both or the Refresh methods miss it.
                 this.raiseEvent("PFREAD_58");
             }
         }
@@ -603,7 +608,7 @@
         }
 
         /// <summary>
-        /// Last in this region; an integer 777 in "PFREAD_102" reads as 777.0f.
+        /// Last property in this region; an integer 777 in "PFREAD_102" reads as 777.0f.
         /// </summary>
         public float PFREAD_102
         {
@@ -615,6 +620,15 @@
             }
         }
 
+        /// <summary>
+        /// Announces PFREAD_58 to PFREAD_102 again, so that listeners read the current entries.
+        /// Nothing is written.
+        /// </summary>
+        public void RefreshPfReads58To102()
+        {
+            this.raisePfReads(58, 102);
+        }
+
         #endregion
 
         #region[registriPF103-151]read
@@ -1258,6 +1272,15 @@
             }
         }
 
+        /// <summary>
+        /// Announces PFREAD_103 to PFREAD_151 again, so that listeners read the current entries.
+        /// Nothing is written.
+        /// </summary>
+        public void RefreshPfReads103To151()
+        {
+            this.raisePfReads(103, 151);
+        }
+
         #endregion
 
         #region[registri PF152-183]read
@@ -1677,6 +1700,43 @@
             {
                 this.model.Test["PFREAD_183"].Write(value);
                 this.raiseEvent("PFREAD_183");
+            }
+        }
+
+        /// <summary>
+        /// Announces PFREAD_152 to PFREAD_183 again, so that listeners read the current entries.
+        /// Nothing is written.
+        /// </summary>
+        public void RefreshPfReads152To183()
+        {
+            this.raisePfReads(152, 183);
+        }
+
+        #endregion
+
+        #region[registri PF58-183]refresh
+
+        /// <summary>
+        /// Announces every property from PFREAD_58 to PFREAD_183 again, one run after the other in
+        /// ascending order. Use the method of a single run when only that run is on display.
+        /// </summary>
+        public void RefreshPfReads()
+        {
+            this.RefreshPfReads58To102();
+            this.RefreshPfReads103To151();
+            this.RefreshPfReads152To183();
+        }
+
+        /// <summary>
+        /// Calls raiseEvent once for each property numbered first to last, both included, in
+        /// ascending order. No Test entry is read or written here.
+        /// </summary>
+        private void raisePfReads(int first, int last)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                // The result has to equal the property name, for example "PFREAD_58" for 58.
+                this.raiseEvent("PFREAD_" + number);
             }
         }
 
